When a StopDim or StartDim temperature conflicts with the value it depends on and no valid correction exists, the correction pass leaves it unchanged without any sign. Such values should be reported as invalid with an explanatory message, so conflicting settings do not pass unnoticed. Devices without shutdown must not get a new StopDim error.

Both dependent temperatures have a case where correction is impossible. For StopDim, the correction requires ShutDown to be at least STOPDIM_SHUTDOWN_MARGIN, because otherwise the subtraction would go below zero. For StartDim, the method returns when the overshoot is larger than StartDim itself. Those guards rightly keep Convert.ToByte from throwing, but they also hide the conflict: the value stays wrong and its status is not touched.

I want to keep the guards and make these two cases visible by setting ParameterStatus.Invalid with a message. Clamping to zero is the obvious alternative, but zero would still break the required distance, so a corrected-looking value would be misleading. Throwing is no better, since this is a matter of user settings rather than a programming fault. The messages come from Strings, and the StartDim one is formatted with the distance that cannot be kept.

The StopDim report has to depend on HasShutdown. The surrounding condition only compares ShutDown with its disabled value, so a device without shutdown could hold a small ShutDown value that means nothing, and it should not start failing because of that. With shutdown supported, ShutDown 1 and StopDim 30 currently skip the correction and StopDim stays 30 silently; now it stays 30 and is marked invalid. With StartDim 5, a distance of 10 and StopDim 8, the overshoot is 7, which exceeds 5, so the present code just returns; now StartDim stays 5 and is marked invalid before returning.

TemperatureProtectionValidator.ValidateAllParameters is assigned to CorrectModelDelegate, and it probably reaches both helpers, so its callers can now find an invalid parameter after a correction. Whether they look at statuses at that point still has to be checked. Tests should pin down both examples, the same low ShutDown with HasShutdown false, and the boundaries: ShutDown equal to the margin, and an overshoot equal to StartDim, neither of which should take the new invalid path.

@@ -164,6 +164,15 @@
 		// Only perform this check if ShutDown is enabled
 		if (!tempModel.ShutDown.Value.Equals(tempModel.ShutDownDisabledValue))
 		{
+			// No StopDim value can stay the margin below such a low ShutDown, so StopDim is reported
+			// as invalid instead of corrected. Without shutdown support the ShutDown value means nothing.
+			if (tempModel.HasShutdown && tempModel.ShutDown.Value < STOPDIM_SHUTDOWN_MARGIN)
+			{
+				tempModel.StopDim.Status = ParameterStatus.Invalid;
+				tempModel.StopDim.StatusMessage = Strings.ParameterNameMessage;
+				return;
+			}
+
 			// The ShutDown >= margin condition keeps the subtraction at zero or above, so
 			// Convert.ToByte does not throw.
 			if (tempModel.StopDim.Value + STOPDIM_SHUTDOWN_MARGIN > tempModel.ShutDown.Value &&
@@ -179,7 +188,8 @@
 
 	/// <summary>
 	/// Check whether StartDim value is greater than StopDim minus the DimDistance
-	/// If it is then sets it equal to StopDim minus the DimDistance
+	/// If it is then sets it equal to StopDim minus the DimDistance,
+	/// or marks it as invalid when that result would be below zero
 	/// </summary>
 	/// <param name="tempModel">Instance of <see cref="DriverTemperatureProtectionViewModelData"/> to validate</param>
 	/// <param name="dimDistance">Dim distance between StopDim and StartDim</param>
@@ -195,9 +205,12 @@
 			// DimDistance 10 and StopDim 70 give an offset of 5, so StartDim becomes 60.
 			var startDimOffset = tempModel.StartDim.Value + dimDistance - tempModel.StopDim.Value;
 			// If the offset is larger than StartDim, the result would go below zero and
-			// Convert.ToByte would throw, so the value is left uncorrected.
+			// Convert.ToByte would throw, so the value is left uncorrected and reported as invalid.
+			// For example, StartDim 5, DimDistance 10 and StopDim 8 give an offset of 7.
 			if (tempModel.StartDim.Value < startDimOffset)
 			{
+				tempModel.StartDim.Status = ParameterStatus.Invalid;
+				tempModel.StartDim.StatusMessage = string.Format(Strings.ValidationErrorMessage, dimDistance);
 				return;
 			}
 
